A migrated desktop often loses its wallpaper. If the picture is no longer at the recorded path, or can't be read there, capture takes no picture, yet the log still claims one. Restore then points the target at a file that isn't there.

Capture should fall back to the copy Windows keeps in the user's profile, save it under a fitting image extension, leave only the latest picture in the folder, and log honestly whether it got one. If restore has no usable picture, the target should keep its own wallpaper and fit settings, and this should be logged and not reported as re-pointed.

The wallpaper is the most visible part of what this class moves, and it is also the part most likely to go missing. The registry value is only a path. The picture travels only if the file at that path exists and can be copied while the capture runs. Pictures get deleted after they are set as background, sit on removable drives, or live on network shares that the capturing process has no access to. In each of those cases the desktop still looks right to its owner, because Windows displays its own copy.

The present capture code makes a single attempt. It tests File.Exists on the recorded path, and if that fails it skips the whole block. If the file exists but the copy throws, the empty catch swallows it. Either way the count isn't raised and nothing is staged. The summary line then appends " + wallpaper" whenever wallpaperPath isn't null, which only says that a value was read. Even a blank path, meaning no picture at all, passes that test.

Restore makes this worse. With no staged image, newWallpaper stays null and the captured string goes into the target hive as it is. On another machine, or for another account, that path probably leads nowhere. The target had a working wallpaper before the restore and has a dangling one after it. The values that were meant to improve the desktop have damaged it.

There is a second way to end up there. newWallpaper is assigned before File.Copy runs, and the catch after the copy is empty. If the copy fails, the variable still holds the intended destination, so the loop writes that path and sets pointed to true. The caller is told the wallpaper was re-pointed when the file may not exist. BackupPackage stores that result in hiveOk, so a wrong true reaches the rest of the program.

For capture, the natural second source is the file Windows writes into the profile's Themes folder when a wallpaper is set. On current versions it is called TranscodedWallpaper, with no extension, and on older ones TranscodedWallpaper.jpg, so I look for both. Restore already uses that same folder under the target profile, so one constant can serve both directions. The recorded path stays first in line: it is the user's own file at full quality, while the kept copy may be recompressed.

To find that folder I need the source profile from its SID. The class already does the reverse lookup through ProfileList, reading ProfileImagePath and expanding environment variables. I want that reading step in one helper that both directions call, so they can't drift apart. The comparison in SidForProfile stays the same, with trailing backslashes trimmed and case ignored, and an entry without a path is still passed over.

The kept copy makes the extension rule matter more. Today a missing extension, or one longer than five characters, becomes ".img". With the fallback, that would be the usual outcome on a current system. Windows may well recognise the picture by content anyway, but I don't want to depend on it, and other tools certainly go by the name. So in that case alone I read the first four bytes and choose .jpg, .png, .gif or .bmp, with ".img" left for anything unrecognised. A short extension that is already present is kept without question, as now.

Varying extensions bring up reruns. Overwriting only replaces a file of the same name, so a folder that already holds wallpaper.png and now receives wallpaper.jpg would contain both, and restore would have to choose between them. Once a picture is staged I therefore remove the other wallpaper.* files. I do this only after a successful copy, so a run that finds no picture never destroys one captured earlier. A file that refuses deletion is left alone and doesn't turn the capture into a failure.

A blank Wallpaper value needs care. It means the user chose a plain colour, yet an old kept copy may still be in the Themes folder. Falling back then would stage a picture nobody is looking at, and restore would put it on the target's desktop. So the search happens only when the recorded path isn't empty. On restore, a blank value also doesn't count as dangling, and it is written as captured.

On the restore side I considered dropping the Wallpaper value whenever no picture was placed. That is too blunt, because stock pictures under the Windows folder exist at the same path on most machines and work as captured. So the test is whether the captured path exists on this machine. If it does, it is written as today. If it doesn't, the target keeps its own wallpaper. A share that only the target user can reach is then skipped too, which I accept: keeping a working picture is the safer mistake.

Keeping the picture has to include the values that describe how it is laid out. Writing the source's WallpaperStyle and TileWallpaper over the target's picture could tile or stretch an image they were never chosen for. Those three rows are skipped together, and every other allowed row is still written. The decision is made once before the loop, so it doesn't depend on the order of the rows in the JSON, and the JSON format itself doesn't change.

Take a captured path of D:\Photos\lake.jpg where the file has been deleted, with ten values read. Today the count is 1, the folder holds only the JSON, and the log ends with "(10 values + wallpaper)". With the fallback and a JPEG kept copy in the profile, the folder also gets wallpaper.jpg, the count is 2, and the same log text is now true. If there is no kept copy either, the count stays at 1 and the log ends with "(10 values, wallpaper image not captured)".

Now restore that last archive where D:\Photos\lake.jpg doesn't exist. At present the string D:\Photos\lake.jpg is written to the target and the log mentions nothing unusual. Afterwards the target's Wallpaper, WallpaperStyle and TileWallpaper are left untouched, the log ends with "(own wallpaper kept)", and the result is false, as it is today when no image was staged. The result does change when an image is staged but can't be copied into the profile: it is true now and becomes false, because nothing was re-pointed.

Tests should cover a missing recorded file with a kept copy present, a recorded file that wins over the kept copy, and a blank path that stages nothing. The extension choice can be checked with small files that start with each signature, plus one unknown header that still gives ".img". A rerun that changes extension should leave exactly one wallpaper file. For restore I would pin a captured path that exists, one that doesn't, and a failed copy into the Themes folder, checking both the three picture values and the returned flag each time.

@@ -2,9 +2,11 @@
  * Captures a user's desktop appearance from their loaded registry hive into a folder, then writes
  * it back onto another account's loaded hive. Write reads the allowlisted values under
  * HKEY_USERS\{sid}, serializes them to personalization.json and copies the wallpaper file beside
- * it as wallpaper.{ext}. Restore finds the target SID by matching the profile path in ProfileList.
+ * it as wallpaper.{ext}, falling back to the copy Windows keeps in the source profile's Themes folder.
+ * Restore finds the target SID by matching the profile path in ProfileList.
  * It then copies the staged image into the target's Themes folder and writes back only rows that
- * are still in the allowlist, pointing Wallpaper at the new copy. The shared Allow table, the JSON
+ * are still in the allowlist, pointing Wallpaper at the new copy. With no copy to point at and a
+ * captured path that does not exist here, the target keeps its own wallpaper. The shared Allow table, the JSON
  * file name and the wallpaper.* naming tie the two halves together.
  */
 using System;
@@ -91,8 +93,8 @@
                     catch { /* one unreadable value does not sink the rest */ }
                 }
 
-                // n counts artifacts: 0, 1 or 2. With values captured but no wallpaper file on
-                // disk, it returns 1.
+                // n counts artifacts: 0, 1 or 2. With values captured but neither the wallpaper
+                // file nor Windows' own copy of it available, it returns 1.
                 int n = 0;
                 if (rows.Count > 0)
                 {
@@ -102,22 +104,17 @@
                     n++;
                 }
 
-                // the image itself - without it the restore can only dangle wherever it was
-                if (!string.IsNullOrEmpty(wallpaperPath) && File.Exists(wallpaperPath))
-                {
-                    string ext = Path.GetExtension(wallpaperPath);
-                    // A missing extension, or one longer than five characters including the dot
-                    // (".backup"), becomes ".img". ".jpeg" is kept. Restore finds the file through
-                    // the "wallpaper.*" pattern whatever the suffix is.
-                    if (string.IsNullOrEmpty(ext) || ext.Length > 5) ext = ".img";
-                    // A failed copy is swallowed and does not increment n. Overwrite lets a rerun
-                    // into the same folder replace the image.
-                    try { File.Copy(wallpaperPath, Path.Combine(outRoot, "wallpaper" + ext), overwrite: true); n++; }
-                    catch { }
-                }
+                // The image itself. A blank path means a plain colour, so no image is looked for:
+                // a leftover copy in the profile would bring back a picture the user had dropped.
+                bool wantsImage = !string.IsNullOrEmpty(wallpaperPath);
+                string staged = wantsImage ? StageWallpaper(outRoot, sid, wallpaperPath) : null;
+                if (staged != null) n++;
 
                 if (log != null)
-                    log("[bmig] personalization captured for " + sid + " (" + rows.Count + " values" + (wallpaperPath != null ? " + wallpaper" : "") + ")");
+                {
+                    string image = staged != null ? " + wallpaper" : (wantsImage ? ", wallpaper image not captured" : "");
+                    log("[bmig] personalization captured for " + sid + " (" + rows.Count + " values" + image + ")");
+                }
                 return n;
             }
             catch (Exception ex)
@@ -160,19 +157,21 @@
                 {
                     try
                     {
-                        string dir = Path.Combine(targetProfile, @"AppData\Roaming\Microsoft\Windows\Themes");
+                        string dir = Path.Combine(targetProfile, ThemesDir);
                         Directory.CreateDirectory(dir);
                         // The image gets a fixed name plus the staged extension, so repeated
                         // restores overwrite the same file.
                         newWallpaper = Path.Combine(dir, "misatro-wallpaper" + Path.GetExtension(stagedImage));
                         File.Copy(stagedImage, newWallpaper, overwrite: true);
                     }
-                    catch { }
+                    catch { newWallpaper = null; /* never point at a copy that was not made */ }
                 }
 
                 // A JSON null yields an empty array, and the loop then writes nothing.
                 var rows = J.Deserialize<object[]>(File.ReadAllText(f)) ?? new object[0];
                 bool pointed = false;
+                // Decided once, before the loop, so the order of the rows does not matter.
+                bool keepOwn = newWallpaper == null && WouldDangle(rows);
                 foreach (var o in rows)
                 {
                     var m = o as Dictionary<string, object>;
@@ -181,6 +180,7 @@
                     // Rows are checked again against Allow, so an edited JSON file cannot add
                     // other keys or values.
                     if (!IsAllowed(sub, name)) continue;            // never write what was not asked for
+                    if (keepOwn && IsImageValue(name)) continue;    // the target's own picture and its fit stay
                     try
                     {
                         using (var k = Registry.Users.CreateSubKey(sid + "\\" + sub))
@@ -192,7 +192,8 @@
                             {
                                 string v = m["val"] == null ? "" : m["val"].ToString();
                                 // Only Wallpaper is substituted, and only when an image was
-                                // staged. All other strings are written exactly as captured.
+                                // copied into the target profile. All other strings that get
+                                // this far are written exactly as captured.
                                 if (name == "Wallpaper" && newWallpaper != null) { v = newWallpaper; pointed = true; }
                                 k.SetValue(name, v, RegistryValueKind.String);
                             }
@@ -200,7 +201,9 @@
                     }
                     catch { }
                 }
-                if (log != null) log("[bmig] personalization restored to " + sid + (pointed ? " (wallpaper re-pointed)" : ""));
+                if (log != null)
+                    log("[bmig] personalization restored to " + sid
+                        + (pointed ? " (wallpaper re-pointed)" : (keepOwn ? " (own wallpaper kept)" : "")));
                 // The result means "wallpaper re-pointed", not "values written". A successful
                 // restore with no staged image returns false.
                 return pointed;
@@ -210,6 +213,112 @@
                 if (log != null) log("[bmig] personalization restore failed: " + ex.Message);
                 return false;
             }
+        }
+
+        // where a profile keeps its theme files, relative to the profile folder
+        private const string ThemesDir = @"AppData\Roaming\Microsoft\Windows\Themes";
+
+        // the names Windows gives its own copy of the current wallpaper in that folder (newer, older versions)
+        private static readonly string[] KeptCopies = { "TranscodedWallpaper", "TranscodedWallpaper.jpg" };
+
+        /// <summary>
+        /// Copies the wallpaper into the archive as wallpaper.{ext}. Returns the staged path, or
+        /// null when no source could be copied.
+        /// </summary>
+        private static string StageWallpaper(string outRoot, string sid, string wallpaperPath)
+        {
+            foreach (string source in WallpaperSources(sid, wallpaperPath))
+            {
+                // A source that is missing or cannot be copied gives way to the next one.
+                try
+                {
+                    if (!File.Exists(source)) continue;
+                    string staged = Path.Combine(outRoot, "wallpaper" + ImageExtension(source));
+                    File.Copy(source, staged, overwrite: true);
+                    DropOtherImages(outRoot, staged);
+                    return staged;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The user's own file comes first, as it has full quality. Windows' copies follow when the
+        /// profile folder is known.
+        /// </summary>
+        private static List<string> WallpaperSources(string sid, string wallpaperPath)
+        {
+            var sources = new List<string> { wallpaperPath };
+            string profile = ProfileForSid(sid);
+            if (!string.IsNullOrEmpty(profile))
+                foreach (string name in KeptCopies)
+                    sources.Add(Path.Combine(profile, ThemesDir, name));
+            return sources;
+        }
+
+        /// <summary>
+        /// Keeps an extension of up to five characters including the dot (".jpeg"). Otherwise the
+        /// first bytes of the file decide, and ".img" is used for an unknown format.
+        /// </summary>
+        private static string ImageExtension(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(ext) && ext.Length <= 5) return ext;
+
+            // Bytes a very short file does not have stay zero and match no signature.
+            var b = new byte[4];
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                fs.Read(b, 0, b.Length);
+
+            if (b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return ".jpg";
+            if (b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G') return ".png";
+            if (b[0] == 'G' && b[1] == 'I' && b[2] == 'F' && b[3] == '8') return ".gif";
+            if (b[0] == 'B' && b[1] == 'M') return ".bmp";
+            return ".img";
+        }
+
+        /// <summary>
+        /// Removes images an earlier run left under another extension, so Restore finds only the
+        /// one just staged.
+        /// </summary>
+        private static void DropOtherImages(string dir, string keep)
+        {
+            try
+            {
+                foreach (var p in Directory.GetFiles(dir, "wallpaper.*"))
+                {
+                    if (string.Equals(Path.GetFileName(p), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(p); } catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the captured Wallpaper names a file that does not exist on this machine. A
+        /// blank path is a plain colour and does not dangle.
+        /// </summary>
+        private static bool WouldDangle(object[] rows)
+        {
+            foreach (var o in rows)
+            {
+                var m = o as Dictionary<string, object>;
+                if (m == null) continue;
+                string name = Str(m, "name");
+                if (!string.Equals(name, "Wallpaper", StringComparison.OrdinalIgnoreCase) || !IsAllowed(Str(m, "sub"), name)) continue;
+                string path = Str(m, "val");
+                return path.Length > 0 && !File.Exists(path);
+            }
+            return false;
+        }
+
+        // the picture and the two flags that say how it is laid out; they only make sense together
+        private static bool IsImageValue(string name)
+        {
+            return string.Equals(name, "Wallpaper", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "WallpaperStyle", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "TileWallpaper", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -245,6 +354,32 @@
         private static string Str(Dictionary<string, object> m, string k)
         {
             object v; return m.TryGetValue(k, out v) && v != null ? v.ToString() : "";
+        }
+
+        /// <summary>
+        /// The profile folder of a SID, or null when ProfileList has no path for it or cannot be
+        /// read.
+        /// </summary>
+        private static string ProfileForSid(string sid)
+        {
+            try
+            {
+                using (var lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var pl = lm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+                    return pl == null ? null : ReadProfilePath(pl, sid);
+            }
+            catch { return null; }
+        }
+
+        private static string ReadProfilePath(RegistryKey profileList, string sid)
+        {
+            using (var k = profileList.OpenSubKey(sid))
+            {
+                string img = k?.GetValue("ProfileImagePath") as string;
+                if (string.IsNullOrEmpty(img)) return null;
+                try { img = Environment.ExpandEnvironmentVariables(img); } catch { }
+                return img;
+            }
         }
 
         private static string SidForProfile(string profile)
@@ -260,14 +395,10 @@
                         if (!sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)) continue;
                         try
                         {
-                            using (var k = pl.OpenSubKey(sid))
-                            {
-                                string img = k?.GetValue("ProfileImagePath") as string;
-                                if (string.IsNullOrEmpty(img)) continue;
-                                try { img = Environment.ExpandEnvironmentVariables(img); } catch { }
-                                if (string.Equals(img.TrimEnd('\\'), (profile ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                                    return sid;
-                            }
+                            string img = ReadProfilePath(pl, sid);
+                            if (string.IsNullOrEmpty(img)) continue;
+                            if (string.Equals(img.TrimEnd('\\'), (profile ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                                return sid;
                         }
                         catch { }
                     }
